Message bubbles can show that a text is a link only through its blue color. A view cannot tell a web address from an email address, and IsURLText is never set, so the bubble cannot open a browser or a mail app.

Today the messageText setter runs URLOrEmailValidator.IsValidUrl and IsValidEmail on the new text. It folds the two results into one boolean and uses that only to pick messageColor, "#0066CC" for a link and "#000000" otherwise. The result of each check is then thrown away. IsURLText exists and its field comment says it is meant to tell the text type apart, but nothing sets it. Its own summary admits it stays false even when the text is colored as a URL or email. A template bound to it therefore never reacts.

The validator already answers both questions, so I keep the two results separate. I assign IsURLText from the URL check and a new IsEmailText from the email check, and derive the color from either one being true. The alternative is a single string "kind" property, but that would duplicate the meaning of IsURLText, which callers may already bind to. Two booleans also match the flag style the rest of this class uses for visibility. IsEmailText gets [Ignore], like messageColor, so the SQLite table gains no column. IsURLText is already a stored column, and I leave it that way.

Take a text that passes IsValidUrl only. Today it gives messageColor "#0066CC" and IsURLText false. Afterwards it gives "#0066CC", IsURLText true and IsEmailText false. A text that passes IsValidEmail only gives "#0066CC" today with both flags false. Afterwards it gives IsURLText false and IsEmailText true. Plain text stays "#000000" with both flags false. Assigning the same text again still returns early, so none of the flags is recomputed.

IsValidEmail is now always evaluated instead of being skipped when the URL check passes. That costs a little but is harmless. A value a caller assigns to IsURLText now lasts only until the text changes, and I rewrite its summary to say so. Rows saved earlier probably carry false in the IsURLText column. If sqlite-net applies that column after messageText, which is probably the case given the declaration order, a loaded row could show the stale value. That still has to be checked. A test should pin the flag and color combinations for a URL, an email and plain text, and PropertyChanged for IsURLText and IsEmailText when the kind of text changes.

@@ -154,6 +154,24 @@
                 }
             }//IsContact
 
+            private bool isEmailText;
+            /// <summary>
+            /// True when messageText is a valid email address; set by the messageText setter.
+            /// Ignore keeps it out of the SQLite table.
+            /// </summary>
+            [Ignore]
+            public bool IsEmailText
+            {
+                get { return isEmailText; }
+                set
+                {
+                    if (isEmailText == value)
+                        return;
+                    isEmailText = value;
+                    OnPropertyChanged("IsEmailText");
+                }
+            }
+
             private string messageColorValue;
             /// <summary>
             /// Ignore keeps the color out of the SQLite table; it is rebuilt whenever messageText
@@ -185,17 +203,20 @@
                     _messageText = value;
 
                     OnPropertyChanged("messageText");
-                    //Check whether the text is an url or email and set color accordingly
-                    var check = (URLOrEmailValidator.IsValidUrl(_messageText) || URLOrEmailValidator.IsValidEmail(_messageText)) ? true : false;
-                    messageColor = (check) ? "#0066CC" : "#000000";
-                }
-            }
-
-            private bool isURLText; // to check text type e.g. It may be an URL or Email address. for future use
-
-            /// <summary>
-            /// Not touched by the messageText setter, so it stays false even when the text is
-            /// colored as a URL or email, unless a caller sets it.
+                    //Check whether the text is an url or email and set color and type flags accordingly
+                    var isUrl = URLOrEmailValidator.IsValidUrl(_messageText);
+                    var isEmail = URLOrEmailValidator.IsValidEmail(_messageText);
+                    IsURLText = isUrl;
+                    IsEmailText = isEmail;
+                    messageColor = (isUrl || isEmail) ? "#0066CC" : "#000000";
+                }
+            }
+
+            private bool isURLText; // true when the text is a URL; email addresses are flagged by IsEmailText
+
+            /// <summary>
+            /// Set by the messageText setter from the URL check on every text change, so a value a
+            /// caller assigns lasts only until the text changes again.
             /// </summary>
             public bool IsURLText
             {
